When an item carries a discount, freight, insurance or other costs, the receipt folds them into the line total and into the unit price. The customer sees a unit price that matches no price tag, and nothing on the paper says that a discount was given. Let the calling code ask, per print, for a receipt that shows each item at its product value, with its charges and its discount on lines of their own, and a matching summary above the total. Receipts printed without asking for this must come out exactly as they do today.

The item loop works out one figure, `valorTotal`, as the product value plus other costs, freight and insurance, minus the discount. It prints that figure in the last column and divides it by `qCom` to get the unit price. Both numbers are correct as net amounts, but the discount and the charges disappear into them. The totals block continues the silence: it prints the count of items and then `vNF`, with nothing in between to explain how the sum came about.

Take an item with `vProd` 10.00, `vDesc` 1.00 and `qCom` 4. Today it prints a unit price of 2.25 and a total of 9.00. The product sells at 2.50, so the customer finds a price on the receipt that was never on the shelf, and cannot tell that 1.00 was taken off. With the detail switched on, the same item prints 2.50 and 10.00, followed by an indented line reading "Descontos R$" with -1.00 under the total column.

Charges have the mirror problem. An item with `vProd` 20.00, `vOutro` 0.50 and `qCom` 2 prints 10.25 and 20.50 today, which looks like a price rise. In the detailed form it prints 10.00 and 20.00, then "Acrescimos R$" with 0.50. With both items on one note, the summary shows 30.00 for the items, 0.50 for charges and -1.00 for discounts. That gives 29.50, the same as the two net totals of 9.00 and 20.50 added together.

I make this a choice of the calling code, not the new normal. The parameter struct already carries everything a print needs, so a boolean there is the natural place. The program fills that struct with an object initializer, and a boolean that is never set stays false, so existing calls keep compiling and keep the net layout. Changing every receipt at once would alter paper that shops are used to, and it would lengthen the roll for each discounted item.

A smaller alternative is to leave the item lines net and print only a discount line near the total. I reject it because the paper would then contradict itself: the item totals already have the discount taken off, so a reader adding them up and subtracting the discount again would arrive at a figure that is too low. Product values on the item lines and adjustments in the summary have to come together, which is why one option governs both.

In the loop I split the sum into the charges and the rest, and keep `valorTotal` with the same meaning. A second figure, `valorImpresso`, picks either `vProd` or `valorTotal`, and both the unit price and the total column are formatted from it. With the option off, `valorImpresso` equals `valorTotal`, so the text of those lines is unchanged. The unit price is still a division by `qCom`, so a quantity of zero still throws in both forms; I leave that alone because it has nothing to do with how discounts are shown.

The three kinds of charge share one line. Freight, insurance and other costs could each have their own, but on a narrow receipt that may mean four extra lines per item for amounts that are mostly zero. Lines are skipped when their amount is zero, so an item without adjustments takes no more paper than before. I test for difference from zero and not for a positive amount, so that whatever enters the net total is also visible in the detail and the printed arithmetic holds.

The summary is built from the item entries, using the same fields as the loop, so it always agrees with the lines above it. If the whole note has neither charges nor discounts, it prints nothing, since a gross value equal to the total would be noise. One edge remains: charges and discounts that cancel out across the note are still shown, because each is compared with zero separately. `vNF` comes from the note itself, so a tax that is added at note level would probably make it differ from the summary; that has to be checked for issuers in such a case.

Alignment matters as much as the numbers. The existing amounts sit in a layout of 49 plus 16 characters, 65 in all, and the new lines use the same widths. The item lines are indented by nine spaces inside the 49, so they start under the description and the amount still ends under the total column. The labels are written without accents, like the other receipt texts here. The comments on the widths and on how the line total is derived need to describe both forms.

A test should pin the default first: the 10.00, 1.00 and 4 item prints 2.25 and 9.00 with no adjustment line and no summary. With the option on, it should pin 2.50, 10.00 and -1.00, then the mixed note with 30.00, 0.50 and -1.00 ahead of the total. Two more cases are worth having: a note without adjustments prints the same text either way, and every adjustment line with ordinary amounts is 65 characters long before the newline.

@@ -39,6 +39,12 @@
         public string NfceCsc { get; set; }
         public decimal NfceTroco { get; set; }
         public nfeProc NfceProc { get; set; }
+        /// <summary>
+        /// When true, items are printed at their product value, with charges and discounts on lines
+        /// of their own and a summary above the total. When false, the default, both are folded
+        /// into the unit price and total of each item.
+        /// </summary>
+        public bool DetalharDescontosAcrescimos { get; set; }
     }
 
     public class DanfeEscPos
@@ -277,8 +283,9 @@
 
         private void GerarItens()
         {
-            // The column widths 9+15+10+15+16 add up to 65 characters. The totals lines use 49+16,
-            // which is also 65, so the right-hand values line up under `VL.TOTAL.R$`.
+            // The column widths 9+15+10+15+16 add up to 65 characters. The totals lines and the
+            // optional charge and discount lines use 49+16, which is also 65, so the right-hand
+            // values line up under `VL.TOTAL.R$`.
             var cabecalhoItens = $"{"CODIGO",-9}{"DESCRICAO",-15}{"QTDE UN",10}{"VL.UNIT.R$",15}{"VL.TOTAL.R$",16}";
 
             EnviarComando(_alinhamento.Esquerda());
@@ -292,15 +299,20 @@
                 var descricao = item.prod.xProd.ToUpper().Replace(".", "");
                 var codigoDescricao = String.Format("{0,-9}{1,-55}", item.prod.cProd, descricao);
                 // The line total adds other costs, freight and insurance to the product value and
-                // subtracts the discount. The unit price is then derived from it. For example,
-                // `vProd` 10.00 with `vDesc` 1.00 and `qCom` 3 prints "3,00 X UN" (shown with the
-                // "n2" format in the current culture), a unit price of 3.00 and a total of 9.00. A
+                // subtracts the discount. The detailed form prints the plain product value instead
+                // and lists the adjustments below it. The unit price is derived from the printed
+                // value. For example, `vProd` 10.00 with `vDesc` 1.00 and `qCom` 4 prints 2.25 and
+                // 9.00, or in the detailed form 2.50 and 10.00 followed by a discount of -1.00. A
                 // `qCom` of zero makes the decimal division throw `DivideByZeroException`.
-                decimal valorTotal = item.prod.vProd + item.prod.vOutro + item.prod.vFrete + item.prod.vSeg - item.prod.vDesc;
-                var quantidadeValor = $"{"",-9}{"",-15}{item.prod.qCom.ToString("n2") + " X " + item.prod.uCom,10}{((valorTotal / item.prod.qCom).ToString("0.00")),15}{valorTotal.ToString("n2"),16}";
+                decimal acrescimos = item.prod.vOutro + item.prod.vFrete + item.prod.vSeg;
+                decimal valorTotal = item.prod.vProd + acrescimos - item.prod.vDesc;
+                decimal valorImpresso = _parametroDanfe.DetalharDescontosAcrescimos ? item.prod.vProd : valorTotal;
+                var quantidadeValor = $"{"",-9}{"",-15}{item.prod.qCom.ToString("n2") + " X " + item.prod.uCom,10}{((valorImpresso / item.prod.qCom).ToString("0.00")),15}{valorImpresso.ToString("n2"),16}";
 
                 EnviarTexto(codigoDescricao);
                 EnviarTexto(quantidadeValor);
+                if (_parametroDanfe.DetalharDescontosAcrescimos)
+                    EnviarAcrescimosEDescontos("         ", acrescimos, item.prod.vDesc);
             }
         }
 
@@ -316,6 +328,8 @@
 
             EnviarTexto(_linha.Separador());
             EnviarTexto(totaisItens);
+            if (_parametroDanfe.DetalharDescontosAcrescimos)
+                GerarResumoAcrescimosEDescontos();
             EnviarTexto($"{"Valor total R$",-49}{_parametroDanfe.NfceProc.NFe.infNFe.total.ICMSTot.vNF.ToString("n2"),16}");
 
             formaPagamento = $"{"FORMA DE PAGAMENTO",-49}{"VALOR PAGO R$",16}";
@@ -340,6 +354,34 @@
                 EnviarTexto($"{"Troco R$",-49}{_parametroDanfe.NfceTroco.ToString("n2"),16}");
 
             EnviarTexto(_linha.Separador());
+        }
+
+        /// <summary>
+        /// Adds up the same item fields that `GerarItens` prints. Nothing is printed when the note
+        /// has neither charges nor discounts.
+        /// </summary>
+        private void GerarResumoAcrescimosEDescontos()
+        {
+            var itens = _parametroDanfe.NfceProc.NFe.infNFe.det;
+            decimal acrescimos = itens.Sum(x => x.prod.vOutro + x.prod.vFrete + x.prod.vSeg);
+            decimal descontos = itens.Sum(x => x.prod.vDesc);
+
+            if (acrescimos == 0 && descontos == 0)
+                return;
+
+            EnviarTexto($"{"Valor dos itens R$",-49}{itens.Sum(x => x.prod.vProd).ToString("n2"),16}");
+            EnviarAcrescimosEDescontos(string.Empty, acrescimos, descontos);
+        }
+
+        /// <summary>
+        /// Prints one line per amount that is not zero. The discount is shown as a negative value.
+        /// </summary>
+        private void EnviarAcrescimosEDescontos(string recuo, decimal acrescimos, decimal descontos)
+        {
+            if (acrescimos != 0)
+                EnviarTexto($"{recuo + "Acrescimos R$",-49}{acrescimos.ToString("n2"),16}");
+            if (descontos != 0)
+                EnviarTexto($"{recuo + "Descontos R$",-49}{(-descontos).ToString("n2"),16}");
         }
 
         private void GerarUrlConsulta()
